Signing in with the stored session should cope with an account service that is too slow to answer. Today a refused connection gives Offline or ConnectionProblems, but a request that runs into its timeout ends the sign-in with an exception, and SignInState learns nothing from the attempt. A user on a bad network should get the same result in both cases: Offline when a session is stored on the computer, ConnectionProblems when none is. A sign-in that the caller cancels must still end as cancelled and leave the recorded result alone. The documentation should state both rules.

The sign-in already has an answer for an account service that is out of reach. Without a network, and again when an HttpRequestException arrives, it returns Offline if HasCachedToken() is true and ConnectionProblems if it is not. The summary of SignIn promises just that for a service that cannot be reached. The gap lies in what the code accepts as proof of being out of reach: the only exception type it catches is HttpRequestException.

HttpClient does not report its own timeout that way. When the timeout elapses, it throws a TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. Such an exception passes the present catch clause untouched and leaves the method. For the user the two situations are the same, since the service did not answer, yet one yields a state and the other an exception.

The damage goes one step further. SignInAsync assigns _lastSignInResult only after TrySignInAsync has returned, so an escaping timeout skips the assignment, and the state recorded by an earlier attempt stays. The synchronous SignIn passes CancellationToken.None, so nobody can have cancelled there, and still it can end with a cancellation exception. The main form calls SignIn() and stores what it returns, so it wants a state to act on.

Take a computer with a stored session, a network that is up, and a service that never answers, with SignIn() called. Under the present lines the TaskCanceledException does not match the catch clause, no state is returned and _lastSignInResult keeps its former value. Under the new lines the exception is recognised as a timeout, goes to telemetry as an expected warning, and the method returns Offline, which SignInAsync then records. With no stored session the same timeout gives ConnectionProblems.

Simply catching OperationCanceledException beside HttpRequestException would be wrong, because SignInAsync takes a token and a real cancellation arrives as the same type. What tells them apart is the caller's own token. If cancellationToken.IsCancellationRequested is false, the caller did not ask to stop, so the cancellation came from beneath, and a timeout is the plausible cause. If it is true, the exception has to travel on. For a caller who cancels a running SignInAsync nothing changes: the OperationCanceledException still reaches them and _lastSignInResult is not touched.

I put the decision into an exception filter that asks a small method, IsAccountServiceUnreachable. A filter leaves exceptions that are not ours alone, where catching and rethrowing would mean handling them first. It also lets both kinds of failure share one handler, so the telemetry call with SeverityLevel.Warning and ExceptionFlow.Expected exists once and serves the timeout as well. HttpRequestException is accepted regardless of the token, exactly as the present clause does, so its results stay as they are.

The choice between Offline and ConnectionProblems is written out twice today, once for the missing network and once in the handler. Both mean the same thing, and the timeout makes it more important that they agree, so I move it into GetUnreachableState and let both places call it. The line above the handler that chooses between Offline and AuthenticationError is a different question and keeps its own expression.

I keep the set of recognised exceptions narrow. An IOException could also come from a connection that breaks in the middle of a response, but it could just as well come from reading the stored session on disk, and calling that a connection problem would mislead. The same reasoning speaks against a general catch for every exception, which would hide programming errors behind Offline. One race remains: if the caller cancels at the very moment the timeout fires, the token is already cancelled and the attempt counts as cancelled. I think that is right, as the caller no longer wants a result.

The comments need to follow. The summary of SignIn should say that a service which does not answer in time counts as unreachable. SignInAsync has no summary at all, although it is the method where cancellation matters, so it gets one that explains the token. SignInState should mention that a cancelled attempt leaves the recorded result as it was, because its text speaks of the last attempt and a reader could take a cancelled one to count. No new import is needed, since OperationCanceledException lives in System.

Tests should pin down a timeout with an uncancelled token, once with a stored session and once without, expecting Offline and ConnectionProblems. A third should cancel the token during the request and expect an OperationCanceledException with the earlier recorded result intact. A fourth should keep HttpRequestException giving the same two states as before. It still has to be checked whether the code that restores the stored session handles some timeouts itself; if it does, those cases never reach this handler, and the new filter does no harm to them.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Connected while a session is open (Offline when the last sign-in could only use the
 		/// stored session), else the result of the last sign-in attempt (NotSignedIn before any).
+		/// An attempt that was cancelled by its caller has no result and leaves the previous one
+		/// in place.
 		/// </summary>
 		public static CitaviAccountSignInState SignInState
 		{
@@ -45,12 +47,21 @@
 		/// when the service cannot be reached but a stored session exists; ConnectionProblems when
 		/// it cannot be reached and none is stored; AuthenticationError when there is no valid
 		/// session, so the user has to sign in (interactive sign-in: <see cref="Login"/>).
+		/// A service that does not answer in time counts as one that cannot be reached.
 		/// </summary>
 		public static CitaviAccountSignInState SignIn()
 		{
 			return AsyncHelper.RunSync(() => SignInAsync(CancellationToken.None));
 		}
 
+		/// <summary>
+		/// Signs in without asking the user, with the same results as <see cref="SignIn"/>.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancels the attempt. The OperationCanceledException then reaches the caller, and the
+		/// result of the previous attempt is kept. A request that runs into its own timeout is no
+		/// cancellation; it gives Offline or ConnectionProblems.
+		/// </param>
 		public static async Task<CitaviAccountSignInState> SignInAsync(CancellationToken cancellationToken)
 		{
 			_lastSignInResult = await TrySignInAsync(cancellationToken);
@@ -63,7 +74,7 @@
 				return CitaviAccountSignInState.AuthenticationError;
 
 			if (!NetworkInformation.IsNetworkAvailable)
-				return HasCachedToken() ? CitaviAccountSignInState.Offline : CitaviAccountSignInState.ConnectionProblems;
+				return GetUnreachableState();
 
 			try
 			{
@@ -73,11 +84,35 @@
 				// Only a failure to reach the service leaves the stored session in place.
 				return HasCachedToken() ? CitaviAccountSignInState.Offline : CitaviAccountSignInState.AuthenticationError;
 			}
-			catch (HttpRequestException exception)
+			catch (Exception exception) when (IsAccountServiceUnreachable(exception, cancellationToken))
 			{
 				Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Expected);
-				return HasCachedToken() ? CitaviAccountSignInState.Offline : CitaviAccountSignInState.ConnectionProblems;
+				return GetUnreachableState();
 			}
+		}
+
+		/// <summary>
+		/// The result of an attempt that could not reach the account service: Offline when a
+		/// session is stored on this computer, else ConnectionProblems.
+		/// </summary>
+		static CitaviAccountSignInState GetUnreachableState()
+		{
+			return HasCachedToken() ? CitaviAccountSignInState.Offline : CitaviAccountSignInState.ConnectionProblems;
+		}
+
+		/// <summary>
+		/// True when the exception means that the account service did not answer: the request
+		/// failed, or it ran into its timeout. False when the caller cancelled the attempt, and
+		/// for every other exception.
+		/// </summary>
+		static bool IsAccountServiceUnreachable(Exception exception, CancellationToken cancellationToken)
+		{
+			if (exception is HttpRequestException)
+				return true;
+
+			// HttpClient reports its own timeout as a cancelled task. Only the token of the caller
+			// tells it apart from a real cancellation.
+			return exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
